Application settings crash the app when the settings file reads but has no Preferences section. A hand-edited, trimmed or older file leaves the preferences empty, and startup then fails on the first access to them. Defaults are only applied when reading fails outright. Missing preferences, or preferences missing their colorspace options, should get the same defaults. Everything else read from the file should be kept.

GetSettings creates a fresh AppSettings and then replaces it with whatever CalXML_Writer.GetSerializedData returns. Default Preferences are assigned only inside the catch block, so only when deserialization throws. A well-formed file with no Preferences element does not throw, and XML deserialization simply never calls the UI_Preferences setter. The returned settings then have UI_Preferences set to null. The application context reads CurrentAppSettings.UI_Preferences.UI_OptionsSource right after loading, and hands UI_Preferences to the localizer, so a null here probably fails at startup. The same applies in a milder form when a Preferences element exists but lacks its options. Unless the Preferences constructor supplies them, UI_OptionsSource stays null and BaseOptions receives null.

Example: a file holding only a LastVersionCheck element. Today it deserializes without error. LastVersionCheck is restored, UI_Preferences is null, and the caller dereferences null. With the fix, LastVersionCheck is still restored, and UI_Preferences gets the same defaults as the failure path: current UI language, left panel pinned, right unpinned, LoadLast, shortcuts on, new AppColorspaceSettings. A corrupt file still throws. The fresh instance is kept, and now gets identical defaults through the same check.

I could copy the initializer into a second branch. Instead I move it into one private static factory, so the exception path and the missing-section path cannot drift apart. The catch block then only keeps the fresh instance, and a single null check after the try applies the defaults in both cases. I considered making the UI_Preferences setter tolerate null. That would only move the null to the callers, because they need a real Preferences object. A partly filled Preferences is kept as read, and only a null UI_OptionsSource is replaced, so a user's language or panel choices are not thrown away because one child element is missing. I also keep the fresh instance if the reader ever returns null instead of throwing. It probably does not, but the defaulting check would otherwise dereference null.

Timing matters. All of this runs before CurrentPath, ConfigManager and inited are set. The UI_Preferences setter's OnPropertyChanged, and any Preferences notification raised by assigning UI_OptionsSource, therefore reach Save while inited is false and write nothing. The repaired defaults reach disk on the next real change or at CloseSettings, as with the exception path today. The subscription to Child_Setting_Changed is made by the setter on the final object, so later preference edits still save. The Restored properties and the hardware wiring are untouched, and the doc comment on GetSettings has to describe the new cases.

A test should load a file without Preferences and assert that UI_Preferences is non-null with the default values and that other elements are kept. It should load a file whose Preferences lacks options and assert that its other values survive while UI_OptionsSource is non-null. It should also confirm that an unreadable file still yields the defaults.

@@ -198,9 +198,11 @@
         #endregion
         /// <summary>
         /// All three arguments are required. The fresh instance is replaced by the deserialized one
-        /// when the file reads. If reading throws for any reason, the fresh instance is kept and
-        /// given default Preferences: current UI language, left panel pinned, right panel unpinned,
-        /// last workflow loaded at start, shortcuts on, and new default colorspace options.
+        /// when the file reads. If reading throws for any reason, the fresh instance is kept. When
+        /// no Preferences were read, either way, default Preferences are given: current UI language,
+        /// left panel pinned, right panel unpinned, last workflow loaded at start, shortcuts on, and
+        /// new default colorspace options. Preferences read without colorspace options keep their
+        /// other values and get new default options.
         /// </summary>
         public static AppSettings GetSettings(string path, ConfigurationManager configManager, ContextManager contextManager) {
             if (String.IsNullOrWhiteSpace(path)) { throw new ArgumentNullException("path"); }
@@ -209,17 +211,18 @@
             AppSettings settings = null;
             settings = new AppSettings();
             try {
-                settings = (AppSettings)CalXML_Writer.GetSerializedData(typeof(AppSettings), path);
+                AppSettings read = (AppSettings)CalXML_Writer.GetSerializedData(typeof(AppSettings), path);
+                if (read != null) {
+                    settings = read;
+                }
             } catch (Exception) {
-                //Settings were not available, default.
-                settings.UI_Preferences = new Preferences() {
-                    language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
-                    LeftPanelPinned = true,
-                    RightPanelPinned = false,
-                    WorkflowLoadMode = AppWorkflowLoadModes.LoadLast,
-                    EnableKeyboardShortcuts = true,
-                    UI_OptionsSource = new AppColorspaceSettings()
-                };
+                //Settings were not available, keep the fresh instance.
+            }
+            if (settings.UI_Preferences == null) {
+                //No preferences were read, default.
+                settings.UI_Preferences = CreateDefaultPreferences();
+            } else if (settings.UI_Preferences.UI_OptionsSource == null) {
+                settings.UI_Preferences.UI_OptionsSource = new AppColorspaceSettings();
             }
 
             // Wiring happens only after deserialization, so setters run during loading cannot save
@@ -243,6 +246,19 @@
             CurrentPath = null;
         }
         /// <summary>
+        /// Default Preferences used when none could be read from the settings file.
+        /// </summary>
+        private static Preferences CreateDefaultPreferences() {
+            return new Preferences() {
+                language = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
+                LeftPanelPinned = true,
+                RightPanelPinned = false,
+                WorkflowLoadMode = AppWorkflowLoadModes.LoadLast,
+                EnableKeyboardShortcuts = true,
+                UI_OptionsSource = new AppColorspaceSettings()
+            };
+        }
+        /// <summary>
         /// Serializes the whole object, including Preferences and its options, to the path; a blank
         /// path is skipped.
         /// </summary>
